The error summary loses the information needed to read it. Entries from all components are merged and sorted by descriptor only, so neither the grid nor the printout shows which component an entry came from. Entries with equal descriptors can also land in a different order after each read. The printout has no overview per component. It looks the same whether the read finished, was stopped or failed. Help texts are placed into the print HTML as raw markup. Each entry should show its component, and the sort order should be stable. The printout should give a per-component summary, say when the list may be incomplete, and show texts exactly as they are.

The page reads the service log per component in the background worker. For each nonzero component it reads up to COMPONENT_ERROR_COUNT indices, wraps each errLogRecord in a ServiceLogAccessor and adds it to a_oServiceLogList. After every entry it sorts the list. The accessor only keeps the record, so the component number passed to getErrorInfo is gone once the entry is built. The grid builds its columns from the accessor's public properties. That is why neither the screen nor the printout can say which component reported an entry. For a page that summarises errors across several components, that is the most useful fact to lose.

CompareTo compares only Descriptor, and its own comment says that equal descriptors have no defined relative order after List.Sort. Two components can log the same descriptor, and the same descriptor can appear at several indices. Those rows can then swap places between reads, or even between two of the per-entry sorts during one read. Once the component is kept on the accessor, it can serve as a tie-breaker. The index inside the component's log breaks the remaining ties, so the order is fully determined.

I add a component field and an index field to ServiceLogAccessor. A new constructor takes the record, the component and the index. The single-argument constructor stays and chains to the new one with 0 and 0, so any code that still builds an accessor from a record alone keeps compiling. Only Component becomes a public property. The index is useful for ordering, but as a grid column it would mean little. I declare Component before Descriptor so the generated column probably comes first. The comment inside Descriptor claims that all properties read straight from the wrapped record. That is no longer true, so I reword it to exclude Component. In DoWork, the accessor is now built with component and index, and the comment there mentions what is kept.

The printout is the second half. guiKB_Print_Click concatenates the HTML with += in a single handler. It puts column.HeaderText and cell.FormattedValue into the markup unchanged. A help text such as "<Sensor> missing" would probably be swallowed by the browser as an unknown tag. A lone "&" can be read as the start of an entity. The printed cell would then differ from the grid cell, which contradicts the intent stated in the FormattedValue comment. I move the document building into a private method that uses a StringBuilder. All text goes through a small encoder that replaces &, <, > and the double quote. The handler keeps the title, the DoEvents wait and the preview exactly as they are, and only assigns the returned string to DocumentText. I write the encoder myself instead of referencing System.Web, because I do not know that the project references that assembly. The only new import is System.Text.

The order in the printout stays the same: title, heading, and the time written directly below the heading. Next comes the entries table with the grid's headers and formatted cells. Convert.ToString turns a null FormattedValue into an empty string, which matches what string concatenation did with null before. After that table, a new section lists per component the number of entries, the sum of the Counter values and the number of entries with Acknowledged false, plus a total row. The summary is computed from a_oServiceLogList. That list is only changed inside Invoke on the UI thread, and the print handler also runs on the UI thread, so it cannot change underneath the computation. The document is complete before the DoEvents loop starts pumping messages again. A SortedDictionary keyed by component gives ascending component order without a separate sort. Components without any entry do not appear. The page has no record of them once the read is over.

For example, take three entries. Component 3 has one entry with Counter 1, acknowledged, and one with Counter 2, not acknowledged. Component 7 has one entry with Counter 4, acknowledged. The summary then shows component 3 with 2 entries, sum 3 and 1 unacknowledged, and component 7 with 1 entry, sum 4 and 0 unacknowledged. The total row shows 3, 7 and 1. Today the printout holds only the merged table, and the reader has to count this out by hand without knowing the components.

A printout should not look complete when it is not. Printing during a read, or after Stop, gives a partial list that looks just like a full one. I add a flag, a_bLogComplete. It is written only in worker_RunWorkerCompleted, which runs on the UI thread, so no locking is needed. If the worker is busy or the flag is false, the document states in bold above the entries table that the log has not been read completely. The flag starts false, so printing before any read carries the note too. The wording avoids claiming that a read was stopped.

To set the flag reliably, DoWork has to say how it ended, and here I found a real gap. Cancellation is checked at the top of each foreach pass and in the condition of the inner for loop. If Stop arrives while the last component is being read, the inner loop ends and the foreach ends too, and e.Cancel is never set. The worker then reports a normal completion for a partial list. Suppose the components are 3 and 7 and the user clicks Stop while index 5 of component 7 is being read. Today that read counts as normal. With the new lines, a check after the loop sets e.Cancel when CancellationPending is true, and otherwise sets e.Result to true. The outer catch sets e.Result to false before it shows its message box.

In worker_RunWorkerCompleted, the flag becomes true only if the read was not cancelled, e.Error is null, and e.Result is the boolean true. The order of those checks matters. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, and the && chain never reaches it in that case. Setting e.Cancel after the loop changes nothing else in the handler, because it never looked at Cancelled. The reload logic and the progress jump to 100 run as before. A read of a device that reports no components skips the loop and counts as complete, which is correct for an empty log.

I also considered storing the component inside the grid row, as a tag or an unbound column. It would be lost on every ResetBindings and would not help the sort. Another option was grouping the printed table per component instead of adding a summary. That would make the printed table differ from the grid, which the FormattedValue comment explicitly wants to avoid. Keeping the component on the accessor serves the grid, the sort and the summary from one place.

One visible effect for users is the extra Component column in the grid, and with it in the printed table, since the printed columns follow the grid's columns. If the grid's columns are defined by hand in the designer rather than generated, the new property would not show up automatically. That still has to be checked, but the current code probably relies on generated columns, because it binds a plain list. The rest of the page, including the Refresh and Clear buttons, loadPageValues and the page factory entry, keeps its public surface unchanged.

A test should pin down the sort. Two accessors with the same descriptor from components 7 and 3 must sort with component 3 first. Two entries from one component with equal descriptors must sort by index. The summary output for the three-entry example above should give the rows given there. A help text containing "<" and "&" must come out encoded. A test should also cover a cancel during the last component, checking that the completed handler sees Cancelled as true and that the printout carries the incomplete note. The existing page test, which opens the page with an admin role against a connected device, should keep passing as it does.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,6 +43,12 @@
         /// new one starts when it has ended.
         /// </summary>
         private bool a_bReload = false;
+
+        /// <summary>
+        /// Set when the last read ran through all components without being cancelled or failing.
+        /// Only written on the UI thread, when a read has ended.
+        /// </summary>
+        private bool a_bLogComplete = false;
 
         #endregion
 
@@ -154,6 +161,139 @@
                 // across all components.
                 a_oServiceLogList.Sort();
             }));
+        }
+
+        /// <summary>
+        /// This private methode builds the html document for printing the service log
+        /// </summary>
+        private string buildPrintDocument(string p_sTitle)
+        {
+            StringBuilder document = new StringBuilder();
+
+            // create printing html document
+            document.Append("<html><head><title>").Append(encodeHtml(p_sTitle)).Append("</title></head><body><h2>");
+            document.Append(encodeHtml(p_sTitle)).Append("</h2>");
+            // The print time is written directly below the heading, before the tables.
+            document.Append(DateTime.Now.ToString("dd.MM.yyyy / HH:mm:ss"));
+
+            // A list that is still being read, or whose last read did not end normally, is marked
+            // so the printout is not taken for the complete log.
+            if (worker.IsBusy || !a_bLogComplete)
+            {
+                document.Append("<p><b>The service log has not been read completely. " +
+                    "The list below may be incomplete.</b></p>");
+            }
+
+            document.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"5\">");
+
+            document.Append("<tr>");
+            foreach (DataGridViewColumn column in guiKDG_ServiceLog.Columns)
+            {
+                document.Append("<th nowrap=\"nowrap\">").Append(encodeHtml(column.HeaderText)).Append("</th>");
+            }
+            document.Append("</tr>");
+
+            foreach (DataGridViewRow row in guiKDG_ServiceLog.Rows)
+            {
+                document.Append("<tr>");
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // FormattedValue is used so the printed cells match what the grid displays,
+                    // including the date strings built by ServiceLogAccessor. The text is encoded,
+                    // so characters such as < or & are printed as they are shown.
+                    document.Append("<td nowrap=\"nowrap\">").Append(encodeHtml(Convert.ToString(cell.FormattedValue))).Append("</td>");
+                }
+                document.Append("</tr>");
+            }
+            document.Append("</table>");
+
+            // summary per component below the entries
+            appendComponentSummary(document);
+
+            document.Append("</body></html>");
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// This private methode appends a table with the number of entries, the counter sum and the
+        /// number of unacknowledged entries per component to the print document
+        /// </summary>
+        private void appendComponentSummary(StringBuilder p_oDocument)
+        {
+            // Components are listed in ascending order. A component without entries in the list
+            // does not appear. Each value array holds entries, counter sum and unacknowledged.
+            SortedDictionary<Int32, Int32[]> summary = new SortedDictionary<Int32, Int32[]>();
+            Int32[] total = new Int32[3];
+
+            foreach (ServiceLogAccessor accessor in a_oServiceLogList)
+            {
+                Int32[] values;
+                if (!summary.TryGetValue(accessor.Component, out values))
+                {
+                    values = new Int32[3];
+                    summary.Add(accessor.Component, values);
+                }
+
+                foreach (Int32[] target in new Int32[][] { values, total })
+                {
+                    target[0]++;
+                    target[1] += accessor.Counter;
+                    if (!accessor.Acknowledged)
+                    {
+                        target[2]++;
+                    }
+                }
+            }
+
+            p_oDocument.Append("<h3>Summary per component</h3>");
+            p_oDocument.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"5\">");
+            p_oDocument.Append("<tr><th nowrap=\"nowrap\">Component</th><th nowrap=\"nowrap\">Entries</th>" +
+                "<th nowrap=\"nowrap\">Counter sum</th><th nowrap=\"nowrap\">Unacknowledged</th></tr>");
+            foreach (KeyValuePair<Int32, Int32[]> pair in summary)
+            {
+                appendSummaryRow(p_oDocument, pair.Key.ToString(), pair.Value);
+            }
+            appendSummaryRow(p_oDocument, "Total", total);
+            p_oDocument.Append("</table>");
+        }
+
+        /// <summary>
+        /// This private methode appends one row of the component summary to the print document
+        /// </summary>
+        private void appendSummaryRow(StringBuilder p_oDocument, string p_sLabel, Int32[] p_aValues)
+        {
+            p_oDocument.Append("<tr><td nowrap=\"nowrap\">").Append(encodeHtml(p_sLabel)).Append("</td>");
+            foreach (Int32 value in p_aValues)
+            {
+                p_oDocument.Append("<td nowrap=\"nowrap\" align=\"right\">").Append(value).Append("</td>");
+            }
+            p_oDocument.Append("</tr>");
+        }
+
+        /// <summary>
+        /// This private methode replaces the characters with a meaning in html, so a text is
+        /// printed exactly as it is
+        /// </summary>
+        private static string encodeHtml(string p_sText)
+        {
+            if (String.IsNullOrEmpty(p_sText))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(p_sText.Length);
+            foreach (char c in p_sText)
+            {
+                switch (c)
+                {
+                    case '&': result.Append("&amp;"); break;
+                    case '<': result.Append("&lt;"); break;
+                    case '>': result.Append("&gt;"); break;
+                    case '"': result.Append("&quot;"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
@@ -208,10 +348,11 @@
                         {
                             try
                             {
-                                // Each record is wrapped as it is read, so the grid fills up entry
-                                // by entry instead of after the whole read. The bound list is
-                                // changed on the UI thread only.
-                                ServiceLogAccessor accessor = new ServiceLogAccessor(a_oDevice.Errors.getErrorInfo(component, index));
+                                // Each record is wrapped as it is read, together with its
+                                // component and index, so the grid fills up entry by entry
+                                // instead of after the whole read. The bound list is changed on
+                                // the UI thread only.
+                                ServiceLogAccessor accessor = new ServiceLogAccessor(a_oDevice.Errors.getErrorInfo(component, index), component, index);
                                 this.Invoke(new MethodInvoker(() => a_oServiceLogList.Add(accessor)));
                                 updateErrorList();
 
@@ -231,11 +372,25 @@
                     modu += step;
                     worker.ReportProgress(modu);
                 }
+
+                // A request that arrives while the last component is read ends its inner loop
+                // without passing the check above, so it is checked once more here. Only a read
+                // that ran through all components counts as complete.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = true;
+                }
             }
             catch
             {
                 // This catches failures outside the per-entry handling, such as reading the
-                // component list. The entries added so far stay in the grid.
+                // component list. The entries added so far stay in the grid, but the list does
+                // not count as complete.
+                e.Result = false;
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\n" +
                     "Please close the page and try to open it again...",
                     "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -266,6 +421,10 @@
             }
             guiKB_Refresh.Text = "&Refresh";
 
+            // Cancelled and failed reads leave a partial list. Result must not be read when the
+            // read was cancelled, so the other checks come first.
+            a_bLogComplete = !e.Cancelled && e.Error == null && e.Result is bool && (bool)e.Result;
+
             if (a_bReload)
             {
                 a_bReload = false;
@@ -281,34 +440,8 @@
             // create title string
             string title = "LB7xx ErrorSummary (UID: 0x" + a_oDevice.System.UniqueId.ToString("X") + ")";
 
-            // create printing html document
-            string document = "<html><head><title>" + title + "</title></head><body><h2>" + title + "</h2>";
-            // The print time is written directly below the heading, before the table.
-            document += DateTime.Now.ToString("dd.MM.yyyy / HH:mm:ss");
-            document += "<table border=\"1\" cellspacing=\"0\" cellpadding=\"5\">";
-
-            document += "<tr>";
-            foreach (DataGridViewColumn column in guiKDG_ServiceLog.Columns)
-            {
-                document += "<th nowrap=\"nowrap\">" + column.HeaderText + "</th>";
-            }
-            document += "</tr>";
-
-            foreach (DataGridViewRow row in guiKDG_ServiceLog.Rows)
-            {
-                document += "<tr>";
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    // FormattedValue is used so the printed cells match what the grid displays,
-                    // including the date strings built by ServiceLogAccessor.
-                    document += "<td nowrap=\"nowrap\">" + cell.FormattedValue + "</td>";
-                }
-                document += "</tr>";
-            }
-            document += "</table></body></html>";
-
             // set document to print browser
-            a_oPrintingBrowser.DocumentText = document;
+            a_oPrintingBrowser.DocumentText = buildPrintDocument(title);
 
             // set waitcursor
             this.Cursor = Cursors.WaitCursor;
@@ -399,24 +532,46 @@
     {
         // private data members
         private errLogRecord a_sErrorLogRecord;
-
-        /// <summary>
-        /// This constructor initializes the ServiceLogAccessor
+        private Int32 a_iComponent;
+        private Byte a_bIndex;
+
+        /// <summary>
+        /// This constructor initializes the ServiceLogAccessor without component and index. Both
+        /// are set to 0.
         /// </summary>
         public ServiceLogAccessor(errLogRecord p_sErrorLogRecord)
+            : this(p_sErrorLogRecord, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// This constructor initializes the ServiceLogAccessor with the component the record was
+        /// read from and its index in the component's log
+        /// </summary>
+        public ServiceLogAccessor(errLogRecord p_sErrorLogRecord, Int32 p_iComponent, Byte p_bIndex)
         {
             a_sErrorLogRecord = p_sErrorLogRecord;
+            a_iComponent = p_iComponent;
+            a_bIndex = p_bIndex;
         }
 
         #region Properties
 
         /// <summary>
+        /// This property returns the component the record was read from. Its accessor is readonly.
+        /// </summary>
+        public Int32 Component
+        {
+            get { return a_iComponent; }
+        }
+
+        /// <summary>
         /// This property returns the descriptor. Its accessor is readonly.
         /// </summary>
         public Int32 Descriptor
         {
-            // All properties read straight from the wrapped record. The grid builds its columns
-            // from these public properties.
+            // All properties except Component read straight from the wrapped record. The grid
+            // builds its columns from these public properties.
             get { return a_sErrorLogRecord.Descriptor; }
         }
 
@@ -491,15 +646,25 @@
         #region IComparable<ServiceLogAccessor> Members
 
         /// <summary>
-        /// This methode compares two ServiceLogAccessor objects by their Descriptor number.
+        /// This methode compares two ServiceLogAccessor objects by their Descriptor number, then by
+        /// their component and then by their index in the component's log.
         /// </summary>
         /// <param name="p_oOther">The other object that is compare to this one.</param>
         /// <returns>Integer whether the current instance precedes, follows, or occurs in the same position in the sort order as the p_oOther object.</returns>
         public int CompareTo(ServiceLogAccessor p_oOther)
         {
-            // Only Descriptor is compared, so records with equal descriptors have no defined
-            // relative order after List.Sort.
-            return this.a_sErrorLogRecord.Descriptor.CompareTo(p_oOther.a_sErrorLogRecord.Descriptor);
+            // Entries are ordered by Descriptor first. Equal descriptors are ordered by component
+            // and then by index, so the order is the same after every read.
+            int result = this.a_sErrorLogRecord.Descriptor.CompareTo(p_oOther.a_sErrorLogRecord.Descriptor);
+            if (result == 0)
+            {
+                result = this.a_iComponent.CompareTo(p_oOther.a_iComponent);
+            }
+            if (result == 0)
+            {
+                result = this.a_bIndex.CompareTo(p_oOther.a_bIndex);
+            }
+            return result;
         }
 
         #endregion
